Towers that show a facing (the snap tower and its direction cubes) cannot be turned while their placement is being confirmed. The tower keeps whatever rotation it was spawned with, so a player has no way to aim it before committing. I would like a way to turn the tower in fixed steps about the vertical axis while it is still being placed. On a keyboard this should be a key or the right mouse button, and on a touch screen a two-finger tap. The turn should be smooth and should never leave the tower frozen halfway at the moment it is placed.

Right now the script handles only position. Each frame `Update` compares the mouse position with the previous frame. On a click or single touch, when the pointer has not moved, it raycasts through the mouse. A hit on a collider tagged "Floor" moves the `MoveToPoint` target to the hit point. The tower then follows with `Vector3.MoveTowards` at `moveSpeed`, as long as its height is within 0.09 of the target's. Nothing reads any input that could change the tower's rotation. The `directionCubes` field exists only to show a direction for the snap tower, and it is destroyed at placement. The direction is displayed but can never be chosen. That is the gap.

I want rotation in discrete steps about world Y, with defaults of a 90 degree step and the R key. The right mouse button and a two-finger tap trigger it too. On a touch screen, `theTouches.Length == 1` is already the "move" gesture, so two fingers cannot clash with it. I check `theTouches[1].phase == TouchPhase.Began` so that one tap rotates once rather than every frame the fingers rest. Keyboard and mouse use `GetKeyDown`, which already fires once per press.

One could just write the new rotation into `transform.rotation` on press. The movement side of the script moves gradually toward a target, though, so I mirror it. A private `targetRotation` is seeded from the tower's rotation in `Start`. A press multiplies it by `Quaternion.Euler(0, rotationStep, 0)`. Every frame `Quaternion.RotateTowards` eases the tower toward it at `rotateSpeed` degrees per second. I put the step rotation on the left of the product so the turn is about world up. On the right it would be about the tower's local Y, which differs if a tower is ever spawned tilted.

The new settings are public fields with initializers (`rotationStep = 90`, `rotateSpeed = 360`, `rotateKey = KeyCode.R`). `Start` forces `moveSpeed` to 15 and so overrides whatever the inspector says. I do not want to repeat that for rotation, because a designer should be able to set a 45 degree step per prefab.

Here is an example. With `deltaTime` 0.02 and `rotateSpeed` 360, the tower turns 7.2 degrees per frame, so a 90 degree step completes on the 13th frame, about a quarter second. With the present lines, pressing R or right-clicking does nothing and the tower keeps its spawn rotation. With the new lines, two quick presses set the target to 180 degrees. The tower keeps easing toward that even if the second press comes mid-turn, because the target accumulates and does not restart from the current rotation.

There is a catch with placement. When `myTowerInfo.state` becomes 1, this component destroys itself. If that happens mid-turn, the tower would be left at an odd angle such as 43 degrees. Inside the `state == 1` block, before anything is destroyed, I set `transform.rotation = targetRotation`. A placed tower then always ends on a whole step, and a new comment in that block says so. The direction cubes are probably children of the tower, so they rotate with it and show the new facing without extra work. If some prefab keeps them separate, that still has to be checked.

The rest stays as it is. The move target, the floor-tag test, the 0.09 height check and the teardown order are untouched. A single click or single touch behaves exactly as before, because the new input is a different key, a different button or a second finger. Position and rotation are independent, so a tower can slide and turn in the same frames.

A test should pin down four things. One R press with the defaults ends at 90 degrees about Y after enough frames. Two presses end at 180. A two-finger touch held over several frames rotates only once. Setting state to 1 mid-turn leaves the rotation at the exact target and not at the interpolated angle.

@@ -17,6 +17,24 @@
 
     //used to show direction for the snap tower
     public GameObject directionCubes;
+
+    /// <summary>
+    /// Degrees turned about the vertical axis per rotate input
+    /// </summary>
+    public float rotationStep = 90;
+
+    /// <summary>
+    /// How fast (degrees per second) the tower turns towards its target facing
+    /// </summary>
+    public float rotateSpeed = 360;
+
+    /// <summary>
+    /// Keyboard key that rotates the tower (right mouse / two-finger tap also work)
+    /// </summary>
+    public KeyCode rotateKey = KeyCode.R;
+
+    //facing the tower is turning towards
+    Quaternion targetRotation;
 
     /// <summary>
     /// fractional move Position
@@ -58,6 +76,9 @@
 
         //downcast to tower
         myTowerInfo = this.GetComponent<CombatTower>();
+
+        //start facing wherever we were spawned
+        targetRotation = this.transform.rotation;
 
 	}
 	
@@ -117,6 +138,13 @@
             }
         }
 
+        //rotate by one step on key, right click, or the start of a two-finger tap
+        if (Input.GetKeyDown(rotateKey) || Input.GetKeyDown(KeyCode.Mouse1)
+            || (theTouches.Length == 2 && theTouches[1].phase == TouchPhase.Began))
+        {
+            targetRotation = Quaternion.Euler(0, rotationStep, 0) * targetRotation;
+        }
+
         //check if the difference is less than the epsilon (move delta)
         if (MoveToPoint != null)
         {
@@ -134,9 +162,15 @@
 
 
 
+        //turn towards the chosen facing
+        this.transform.rotation =
+        Quaternion.RotateTowards(this.transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
+
         //if the tower is placed, get rid of these scripts
         if (myTowerInfo.state == 1)
         {
+            // Finish any turn in progress so the placed tower sits exactly on a rotation step.
+            this.transform.rotation = targetRotation;
             if (directionCubes != null)
             {
                 Destroy(directionCubes);
